Converting a legacy relay can lose configured values without telling anyone. A zone set for a channel that does not exist in the new device, a key delay stored as a single value instead of a pair, and the dimming low limit of a dry-contact module without keys all disappear silently, so an installer only finds out on site. Callers of the two relay conversions should be able to find out which of these values were lost, for which channel or key, and what each value was. Converted devices must stay exactly as they are, and existing calls must keep working.

The relay conversion copies a legacy record into the new model, and in three spots it leaves a legacy value behind with no trace. The method returns void and raises nothing in these cases, so a caller cannot tell a complete conversion from one that lost a setting. I want the caller to be able to ask for that information without changing what the converted device contains.

The first spot is the zone loop. Each index i of arayZoneChnInfo is matched to the dimmer whose LoopID is i + 1, and ZoneID is only set when FirstOrDefault finds such a dimmer. If tmpDimmer is null, the loop simply moves on. The comment at the top of ConvertRelayDataFunction already admits that the dimmer list may stay empty, and in that case every zone byte is lost.

The second spot is the delay of a dry-contact key. The pair is read only when ONOFFDelay has more than one element, with element 0 going to OFFDelay and element 1 going to Delay. An array with exactly one element does hold a value, but neither property receives it. The third spot is DimmingLowLimit, which is assigned from dimmerLow only inside the block that requires at least one entry in MSKeys.

One obvious answer is to stop losing the values: copy the single delay byte into OFFDelay, and assign DimmingLowLimit in every case. I decide against that, because it changes converted devices. A single byte is ambiguous, since nothing in these lines says whether it is the off delay or the on delay. The comment above the MSKeys check also describes keeping the default as intended behaviour. Reporting the value leaves the decision with the person who knows the installation.

Throwing an exception is worse still, because one stray zone byte would then stop a conversion that works today. A list that the caller passes in fits better. Both methods already work by filling an object that the caller hands over, so a second object to fill follows the same pattern, and the void return type can stay.

I make the list an optional last parameter, losses, with null as its default. Every direct call with three arguments still compiles and gets the same device. The one usage that would break is a method group assigned to a three-argument delegate, because optional parameters do not apply there. That is probably not done with these methods, but it is worth a search. The tests I know of call ConvertIRFunction and ConverEnviroPanelDataFunction, and neither of those is touched.

For the entries I prefer a small type over plain strings. RelayLoss holds a RelayLossKind, a Number and a Value. A string would fix wording and language inside the converter, and a test would have to compare sentences. With a kind and two integers, the user interface can phrase the message itself, and a test can compare exact values. Number is the channel for a zone, the key ID for a delay, and 0 for the low limit, which belongs to the whole module.

Next I have to decide what counts as a loss. For zones I only report a non-zero byte. Zero probably means that no zone is assigned, and the legacy array may well be longer than the channel list, so reporting zeros could bury the entries that matter. For the delay and the low limit there is a better yardstick, because the new object exists and already has a value. If its OFFDelay or DimmingLowLimit happens to equal the legacy value, nothing is lost and nothing is reported.

Take a relay whose new device has the channels 1, 2 and 3 and whose arayZoneChnInfo is { 1, 1, 2, 3 }. Today the channels get the zones 1, 1 and 2, while index 3 looks for LoopID 4, finds nothing, and the zone value 3 is gone. With the new lines the three channels get the same zones, and losses receives one entry with the kind ChannelZone, Number 4 and Value 3. If the last byte were 0, the list would stay empty.

Take also a dry-contact key with ID 2 whose ONOFFDelay is { 5 }. Today the length test 1 > 1 fails, so both delay properties keep their defaults and the 5 vanishes. With the new lines both properties still keep their defaults, and losses receives an entry with the kind KeyDelay, Number 2 and Value 5, provided that the default OFFDelay is not itself 5. An array of { 5, 10 } is copied as before and reports nothing.

The dry-contact method has to pass losses on to ConvertRelayDataFunction; otherwise zone losses on those modules would stay silent while key losses were reported. Because the base conversion runs first, zone entries always precede the others. A low-limit entry and a delay entry cannot come from the same call, since the former requires that there are no keys and the latter requires one.

Some limits are deliberate. A null or empty ONOFFDelay contains no value, so it is not a loss. Elements beyond the second are ignored today and are not reported either, because I cannot say from these lines what they would mean. The list is only appended to and never cleared, and an entry does not name its device. A caller that converts several relays should therefore pass a fresh list for each one. The other conversion helpers may drop data of their own, which still has to be checked separately.

Two existing comments need care. The one at the top of the base method says that the zone loop changes nothing when there are no dimmers, which is no longer quite right once the loop can add entries, so it should say that no zone is assigned. The comment on unmatched indexes should mention the reporting as well. The file header describes both methods, so it should introduce the optional list.

A test should pin down the zone example, including a zero byte at an unmatched index, and the delay example with one and with two elements. It should also convert a module without keys twice: once with a dimmerLow that differs from the default limit, expecting one DimmingLowLimit entry with Number 0, and once with an equal value, expecting none. Finally, it should convert the same record with and without a list, and check that zones, delays and low limit are identical in both devices.

@@ -5,20 +5,69 @@
  * settings through sibling helpers of this partial class. ConverRelayDrycontactDataFunction calls
  * it and then adds sleep groups, brightness, dry-contact keys with their on and off targets, and
  * the remaining panel info. Both methods only add to the lists of the new device, so they expect a
- * freshly created target object.
+ * freshly created target object. Both also take an optional list that collects legacy values which
+ * find no place in the new device: a zone byte without a channel, a key delay without its pair,
+ * and the dimming low limit of a module without keys.
  */
 using RENVETO_Buspro_Setup_Tool;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Buspro_Studio
 {
     public partial class OldDataConvert
     {
-        public static void ConvertRelayDataFunction(DeviceCommon.ProjectStruct project, Relay RelayTmp, DeviceCommon.LightDeviceBasic NewRelayTmp)
+        /// <summary>
+        /// Tells which legacy setting a RelayLoss entry is about.
+        /// </summary>
+        public enum RelayLossKind
+        {
+            /// <summary>A zone byte whose channel does not exist in the new device.</summary>
+            ChannelZone,
+
+            /// <summary>A key delay that is stored without the second value of its pair.</summary>
+            KeyDelay,
+
+            /// <summary>The dimming low limit of a module that has no dry-contact keys.</summary>
+            DimmingLowLimit
+        }
+
+        /// <summary>
+        /// One legacy relay value that the conversion did not carry over to the new device.
+        /// </summary>
+        public class RelayLoss
+        {
+            public RelayLoss(RelayLossKind kind, int number, int value)
+            {
+                Kind = kind;
+                Number = number;
+                Value = value;
+            }
+
+            public RelayLossKind Kind { get; private set; }
+
+            /// <summary>
+            /// The channel number for ChannelZone, the key ID for KeyDelay, and 0 for
+            /// DimmingLowLimit, which belongs to the whole module.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The legacy value that was left behind.
+            /// </summary>
+            public int Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Converts the parts that all relay modules share. When a list is passed in losses, each
+        /// non-zero zone byte without a matching channel is appended to it. The list is never
+        /// cleared here, and the converted device is the same with or without it.
+        /// </summary>
+        public static void ConvertRelayDataFunction(DeviceCommon.ProjectStruct project, Relay RelayTmp, DeviceCommon.LightDeviceBasic NewRelayTmp, List<RelayLoss> losses = null)
         {
             // Channel conversion is skipped when the legacy list is null or empty, so the dimmer
-            // list may stay empty and the zone loop below then changes nothing.
+            // list may stay empty and the zone loop below then assigns no zone.
             if (RelayTmp.Chans != null && RelayTmp.Chans.Count > 0)
             {
                 ConverRelayChannelFunction(project, RelayTmp, NewRelayTmp);
@@ -31,11 +80,15 @@
                     // LoopID is i + 1, so arayZoneChnInfo[0] sets the zone of channel 1. This
                     // lookup only finds dimmers that are already in myLightDimmerList, which is
                     // why it runs after the channel conversion. Indexes with no matching channel
-                    // are skipped.
+                    // are skipped, and a non-zero byte at such an index is added to losses.
                     var tmpDimmer = NewRelayTmp.myLightDimmerList.Where(p => p.LoopID == i + 1).FirstOrDefault();
                     if (tmpDimmer != null)
                     {
                         tmpDimmer.ZoneID = RelayTmp.arayZoneChnInfo[i];
+                    }
+                    else if (losses != null && RelayTmp.arayZoneChnInfo[i] != 0)
+                    {
+                        losses.Add(new RelayLoss(RelayLossKind.ChannelZone, i + 1, Convert.ToInt32(RelayTmp.arayZoneChnInfo[i])));
                     }
                 }
             }
@@ -65,11 +118,13 @@
 
         /// <summary>
         /// The base relay conversion must run first. Everything after it writes only the
-        /// dry-contact and panel parts of the same object.
-        /// </summary>
-        public static void ConverRelayDrycontactDataFunction(DeviceCommon.ProjectStruct project, Relay RelayTmp, DeviceCommon.DryContact2R NewRelayTmp)
-        {
-            ConvertRelayDataFunction(project, RelayTmp, NewRelayTmp);
+        /// dry-contact and panel parts of the same object. When a list is passed in losses, it
+        /// receives the entries of the base conversion first, then those for key delays or for
+        /// the dimming low limit.
+        /// </summary>
+        public static void ConverRelayDrycontactDataFunction(DeviceCommon.ProjectStruct project, Relay RelayTmp, DeviceCommon.DryContact2R NewRelayTmp, List<RelayLoss> losses = null)
+        {
+            ConvertRelayDataFunction(project, RelayTmp, NewRelayTmp, losses);
             if (RelayTmp.araySleep != null && RelayTmp.araySleep.Length > 0)
             {
                 for (int i = 0; i < RelayTmp.araySleep.Length; ++i)
@@ -81,8 +136,14 @@
             NewRelayTmp.myAdditionalNormalPanle.IndicatorBrightness = RelayTmp.Ledlight;
 
             // DimmingLowLimit is only copied when at least one legacy key exists. Otherwise the
-            // new object keeps its own default value.
-            if (RelayTmp.MSKeys != null && RelayTmp.MSKeys.Count > 0)
+            // new object keeps its own default value, and a legacy value that differs from this
+            // default is added to losses.
+            bool hasKeys = RelayTmp.MSKeys != null && RelayTmp.MSKeys.Count > 0;
+            if (!hasKeys && losses != null && NewRelayTmp.DimmingLowLimit != RelayTmp.dimmerLow)
+            {
+                losses.Add(new RelayLoss(RelayLossKind.DimmingLowLimit, 0, Convert.ToInt32(RelayTmp.dimmerLow)));
+            }
+            if (hasKeys)
             {
                 NewRelayTmp.DimmingLowLimit = RelayTmp.dimmerLow;
 
@@ -103,6 +164,13 @@
                     {
                         k.OFFDelay = item.ONOFFDelay[0];
                         k.Delay = item.ONOFFDelay[1];
+                    }
+                    else if (losses != null && item.ONOFFDelay != null && item.ONOFFDelay.Length == 1
+                        && k.OFFDelay != item.ONOFFDelay[0])
+                    {
+                        // A single value is not copied, because it does not say which of the two
+                        // delays it is. It is no loss if OFFDelay has the same value by default.
+                        losses.Add(new RelayLoss(RelayLossKind.KeyDelay, k.LoopID, Convert.ToInt32(item.ONOFFDelay[0])));
                     }
                     if (item.KeyTargets != null)
                     {
